Reading a mask folder's OrderedItems runs a full caption sort every time Sorted is set, even when the children were added in caption order to begin with. The mask popup reads this property whenever it lays out its list, so large folders that need no sorting pay for many culture-aware string comparisons again and again. Make reads of folders that are already in order noticeably cheaper. The returned order must stay exactly as it is today, including for folders with repeated captions, each read must still give a separate list, and CanSort must keep its present meaning.

The OrderedItems getter copies m_Items into a new list and, if Sorted is set, hands that copy to List.Sort with a delegate that calls String.Compare on the two captions. Nothing looks at the data first. A folder whose children are already in caption order goes through the same sort as one whose children are shuffled, and the result is the order it started with.

This matters because of who reads the property. The popup walks folder.OrderedItems in a foreach to lay out its entries, and it probably does so again each time a folder is collapsed or its sort setting is flipped. String.Compare without further arguments is a culture-sensitive comparison, which is far from free, and a general sort needs on the order of n log n of them. For a folder of 1000 children that is roughly ten thousand comparisons per read, spent on confirming an order that 999 could confirm.

The class already knows that such folders exist. UpdateCanSort walks adjacent pairs and leaves CanSort false when no pair is out of order. The popup flips Sorted only when CanSort is true, so a folder with nothing to sort probably stays in the sorted state for good and pays for the sort on every read. The folders that gain nothing from sorting are the ones where the user cannot switch it off.

The obvious shortcut is to test CanSort in the getter, and I decide against it. It is a public field that is only right at the moment UpdateCanSort runs; AddItem simply appends and does not refresh it. A folder that gains a child afterwards would come back unsorted. It also treats equal captions as being in order, which is not quite the question the getter has to ask. Remembering the sorted list between reads has a similar weakness, because it has to notice every change to m_Items and every change to a caption or to the current culture.

So I prefer to ask the question afresh on each read, with one linear walk over the copy before the sort. CaptionsInOrder compares each caption with the one before it and gives up at the first pair that breaks the order. It keeps no state, so nothing can go stale, and it uses the same two-argument String.Compare as the sort delegate, so the two cannot disagree about case or culture rules.

Equal captions need care. List.Sort is not stable, so for a folder with two children of the same caption I cannot promise that skipping the sort leaves them where the sort would have put them. If the captions strictly rise, there is only one sorted arrangement and it is the one already in hand, so skipping is safe. The getter therefore passes false for allowEqual and falls through to the existing sort as soon as it meets a repeat. UpdateCanSort passes true, because today only a comparison greater than zero turns CanSort on.

Take captions "Forest", "Lake", "River", "Town" with Sorted set. Today the copy is sorted and comes back unchanged; with the check, three comparisons all come out negative, the sort is skipped and the same four items are returned in the same order. Take "Lake", "Forest" instead: the first comparison is positive, the walk stops there, and the sort runs as now to give "Forest", "Lake". CanSort is false for the first folder and true for the second, both before and after.

With "A", "A", "B" the first comparison is zero. The getter treats that as not settled and sorts exactly as it does today, while UpdateCanSort lets it pass and leaves CanSort false, which is also today's answer. A folder with no children or just one never enters the loop, so it counts as in order and skips a sort that has nothing to do. With Sorted off, the condition short-circuits and no caption is compared at all.

There is a cost on the other side. A folder that is in order except for its very last pair now pays for the whole walk and then for the sort. That is at most Count-1 extra comparisons, small beside the sort that follows, and a shuffled folder usually fails within the first few pairs. I accept that in return for the large saving on ordered folders. UpdateCanSort does the same number of comparisons as before, since its own loop moves into the shared helper; its summary explains the empty and single-item cases by that loop, so the wording has to change too, as does the remark about OrderedItems at the top.

Tests should pin the results and not the timing: rising, shuffled, repeated, single and empty folders should each give the same OrderedItems and CanSort as now. Two more cases are worth having. One adds a lower caption after UpdateCanSort has run and expects the next read to be sorted; the other alters the returned list of an ordered folder and expects Items to be untouched, since the skipped sort still hands out a copy.

@@ -4,7 +4,8 @@
  * data layer is opened only when MaskData is first read, through DataLayerItem.OpenDataLayer, and
  * its handle is cached in MaskDataLayer, so any items given the same MaskDataLayer share one open
  * handle until Close releases it. Folders keep children in insertion order in Items, while
- * OrderedItems returns a sorted copy when Sorted is set.
+ * OrderedItems returns a sorted copy when Sorted is set. The sort itself is skipped for a folder
+ * whose captions already rise without repeats, since the copy is then in its final order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +115,12 @@
 		
 		/// <summary>
 		/// Sets CanSort only when some adjacent pair is out of order: captions "B","A" give true,
-		/// while "A","B" or a folder with zero or one item give false, because the loop runs
-		/// Count-1 times.
+		/// while "A","B", the repeated "A","A" or a folder with zero or one item give false,
+		/// because none of them holds a pair that sorting would have to swap.
 		/// </summary>
 		public void UpdateCanSort()
 		{
-			CanSort = false;
-			for (int i = 0; i < m_Items.Count - 1; i++)
-			{
-				MaskListItem itemA = m_Items[i];
-				MaskListItem itemB = m_Items[i + 1];
-				
-				if (String.Compare(itemA.Caption, itemB.Caption) > 0)
-				{
-					CanSort = true;
-					break;
-				}
-			}
+			CanSort = !CaptionsInOrder(m_Items, true);
 		}
 		
 		public List<MaskListItem> OrderedItems
@@ -140,7 +130,10 @@
 				// Sorts a copy so that m_Items always keeps insertion order.
 				List<MaskListItem> list = new List<MaskListItem>(m_Items);
 				
-				if (Sorted)
+				// Strictly rising captions have only one sorted arrangement, so the copy can be
+				// returned as it is. Equal captions still go through Sort, which is not stable and
+				// may place them differently from insertion order.
+				if (Sorted && !CaptionsInOrder(list, false))
 				{
 					list.Sort(delegate(MaskListItem x, MaskListItem y)
 					{
@@ -152,6 +145,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares each caption with the one before it and stops at the first pair that breaks
+		/// the order, so a full pass costs Count-1 comparisons. Equal neighbours are accepted only
+		/// when allowEqual is true. The comparison must match the one used by OrderedItems.
+		/// </summary>
+		private static bool CaptionsInOrder(List<MaskListItem> items, bool allowEqual)
+		{
+			for (int i = 1; i < items.Count; i++)
+			{
+				int order = String.Compare(items[i - 1].Caption, items[i].Caption);
+				
+				if (order > 0 || (order == 0 && !allowEqual))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		public void AddItem(MaskListItem item)
 		{
 			m_Items.Add(item);
